A resampling run on a large data file cannot be stopped once it starts. A second click on the resampling button does nothing, and closing the window mid-run closes the form while the background conversion keeps reading its checkboxes and threshold boxes and writing the result file. A user who picked the wrong thresholds has to wait for the whole file. Users should be able to stop a run by clicking the resampling button again or by closing the window. A stopped run should close both files, not leave a half-written result behind, and return the status to its ready state.

Today btnResampling_Click starts bgWorkerConvert only when it is not busy, and its comment says clicks during an active run are ignored. Nothing in the form ever asks the worker to stop. bgWorkerConvert_DoWork loops with while (true) until a checker returns 3 or a stop code. That only happens when ReadRawDatas returns null at the end of the source, or when the code falls into the final else branch. So once a run starts, it goes to the end of the file.

Closing the form is worse than waiting. btnClose_Click calls this.Close() directly, and the form has no closing logic. The window can therefore go away while DoWork is still in its loop. Every checker reads live controls such as chkbDeltat.Checked and s1tbDeltaV.Value from the worker thread, and ReportProgress keeps posting updates to tsslStatus. After the form is disposed, those reads and updates probably fail or go nowhere. The result file would likely stay open until the thread dies, and it would be left truncated on disk with a name like run_rs.wrd that looks like a finished result.

The fix is cooperative cancellation through the BackgroundWorker the form already uses. The constructor sets WorkerSupportsCancellation to true in code. That keeps the change inside this file, and setting it again is harmless if the designer already does. A second click on the resampling button while IsBusy is true calls CancelAsync instead of being ignored. I guard that call with CancellationPending so repeated clicks do nothing extra. The same button is the natural control for this because it is the one that started the run.

I considered a separate stop button, but that needs a new control in the designer and a new localized caption. I also can't reliably change the button's text to "Stop", because every visible string here except the message box caption comes from Resources and I won't invent resource keys. Reusing the button and the existing Ready text keeps every string localized.

Inside DoWork the check goes at the top of the while loop, before ReadRawDatas. When CancellationPending is set, a local cancelled flag is set and the loop breaks. That means the record already being handled is finished, and cancellation takes effect between records, never halfway through a write. I deliberately don't wrap the loop in a new try block. That would only reindent about a hundred unchanged lines. The existing flow after the loop already closes the reader and writer, and a break reaches that code the same way the code 3 and code -2 breaks do.

After both files are closed, a cancelled run deletes the result file and sets e.Cancel to true, so RunWorkerCompleted sees e.Cancelled. Deleting is the right default here. A resampled file that stops partway through a step has no last-point record for that step and covers only part of the test, and nothing inside it marks it as incomplete. Leaving it would invite someone to treat it as a real result.

One guard matters for the delete. btnOpenResultFile_Click keeps the chosen name and directory and only forces the source's extension. A user could therefore pick the source file itself as the result. I compare the full paths of convFilename and filename without case sensitivity, and I delete only when they differ. If they were the same, fileWriter.Create has probably already damaged the source, but the cancel path should never be the step that removes it. I also check File.Exists first so a missing file is not an error.

Closing the window needs its own handling. I wire a FormClosing handler in the constructor, next to the other control setup. When the worker is busy, the handler sets a new _closeAfterRun field, requests cancellation if it is not already pending, and cancels the close. bgWorkerConvert_RunWorkerCompleted then calls Close once the worker has actually stopped. By that point the BackgroundWorker has cleared its busy state before raising RunWorkerCompleted, so the second pass through FormClosing lets the close go through. Because btnClose_Click only calls Close, it gets the same behaviour with no change of its own, and so does the window's close box.

RunWorkerCompleted becomes a three-way branch. An error still shows e.Error.Message, exactly as now. That includes the open failure, where DoWork throws IOException with Error_c_Open_failed, which is the path exercised when the form is pointed at a missing .wrd file. A cancelled run sets the status back to Resources.Ready, the same text SetLanguage puts there, because nothing was produced. A normal finish still shows done..(100.0%). The early return in the error branch goes away so that the deferred close runs after any outcome. A run that fails while the user is waiting to close must still close the window.

Some edge cases. If the user cancels right after the header is written and before the first record, the loop breaks on its first pass. Both files are closed and the header-only file is deleted. If cancellation arrives while the last record is being handled, the next pass sees the request before reading null, so the run counts as cancelled and the file is deleted. That is consistent: the user asked to stop and did not get a confirmed finish. If File.Delete throws, for example because another program has opened the result, the exception ends DoWork with e.Error, and the status shows that message instead of Ready. That is an honest report that the partial file is still there.

Some things do not change. Progress reporting stays in tenths of a percent with the same format in bgWorkerConvert_ProgressChanged. The codes 0, 1, 2, 3, -1 and -2 behave as before, and the sampling state is still reset before each loop. MainForm still constructs the form with a language index and hands SetLanguage to ShowTool. Those signatures are untouched. An uninterrupted run produces byte-for-byte the same result file as today.

Here is an example. A user resamples run.wrd with the defaults, so the proposed result is run_rs.wrd, and clicks the resampling button again at 45.7. Today the click is ignored, the run continues to the end of the file, and the status ends at done..(100.0%). With the new code, CancelAsync is called. On the next pass DoWork breaks, closes both files and deletes run_rs.wrd, and the status returns to Ready. Second example: the user presses Close at 12.0. Today the window closes at once while the worker keeps writing. Now the window stays open until the worker stops a record later. Then RunWorkerCompleted deletes nothing further, shows Ready, and closes the window.

Tests should pin down a few things. A run cancelled after starting leaves no result file and reports Ready. A second click on the resampling button while busy does not start a new run and does not throw. Closing during a run leaves the form open until completion and then closes it. An uncancelled run on a small file still ends with the done text and an unchanged result file. A test where the result path equals the source path and the run is cancelled should confirm that the source file still exists. The existing test with a missing source should keep seeing the open-failure message.

@@ -77,6 +77,12 @@
         /// </summary>
         string _FileVersion;
 
+        /// <summary>
+        /// Set when the user closes the form while a run is active; the close is postponed and
+        /// bgWorkerConvert_RunWorkerCompleted closes the form once the worker has stopped.
+        /// </summary>
+        bool _closeAfterRun;
+
 
         public ResamplingDataForm(int langidx)
         {
@@ -100,6 +106,11 @@
             _ResamplingItem.Add(this.chkbDeltaA2, this.s1tbDeltaA2);
             _ResamplingItem.Add(this.chkbDeltaA3, this.s1tbDeltaA3);
 
+            // A run can be stopped by a second click on the resampling button or by closing the
+            // form; the worker looks for the request between records.
+            this.bgWorkerConvert.WorkerSupportsCancellation = true;
+            this.FormClosing += new FormClosingEventHandler(ResamplingDataForm_FormClosing);
+
             // Default thresholds: one record every 10 seconds, 0.01 for voltage, current and each
             // auxiliary channel, and 5.0 for temperature; each applies only while its checkbox is
             // checked.
@@ -192,22 +203,31 @@
         }
 
         /// <summary>
-        /// Starts a run with the paths as they are at the time of the click. Clicks during an
-        /// active run are ignored, because RunWorkerAsync on a busy worker would throw.
+        /// Starts a run with the paths as they are at the time of the click. A click during an
+        /// active run asks the worker to stop instead, because RunWorkerAsync on a busy worker
+        /// would throw; the run ends after the current record and its result file is deleted.
         /// </summary>
         private void btnResampling_Click(object sender, EventArgs e)
         {
-            if (!this.bgWorkerConvert.IsBusy)
-            {
-                this.bgWorkerConvert.RunWorkerAsync(new object[] { this.tbSourceFile.Text, this.tbResultFile.Text });
-            }
+            if (this.bgWorkerConvert.IsBusy)
+            {
+                if (!this.bgWorkerConvert.CancellationPending)
+                {
+                    this.bgWorkerConvert.CancelAsync();
+                }
+                return;
+            }
+
+            this.bgWorkerConvert.RunWorkerAsync(new object[] { this.tbSourceFile.Text, this.tbResultFile.Text });
         }
 
         /// <summary>
         /// Runs on the worker thread. It opens the source, creates the result file with the same
         /// file type, copies the headers, then reads records until a checker returns 3 or a stop
-        /// code, writing whatever each code asks for. An open failure throws IOException, which the
-        /// worker passes to bgWorkerConvert_RunWorkerCompleted as e.Error.
+        /// code, or until the user asks the run to stop, writing whatever each code asks for. A
+        /// stopped run closes both files, deletes the incomplete result file and reports itself
+        /// as cancelled. An open failure throws IOException, which the worker passes to
+        /// bgWorkerConvert_RunWorkerCompleted as e.Error.
         /// </summary>
         private void bgWorkerConvert_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -247,8 +267,17 @@
                 _prevA2 = 0.0;
                 _prevA3 = 0.0;
 
+                // Set when the user asks the run to stop; the request is checked before each read,
+                // so the record being handled when it arrives is finished first.
+                bool cancelled = false;
                 while (true)
                 {
+                    if (this.bgWorkerConvert.CancellationPending)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     // The checkers treat a null record as end of data: they return 3 when the
                     // last-point option is set and -2 otherwise.
                     object data = fileReader.ReadRawDatas();
@@ -334,6 +363,20 @@
 
                 fileReader.Close();
                 fileWriter.Close();
+
+                if (cancelled)
+                {
+                    // A stopped run leaves an incomplete result, so it is removed rather than left
+                    // to be mistaken for a finished resampling. The source is never deleted, even
+                    // when the result path names the same file.
+                    bool sameFile = string.Compare(Path.GetFullPath(convFilename), Path.GetFullPath(filename),
+                                                   StringComparison.OrdinalIgnoreCase) == 0;
+                    if (!sameFile && File.Exists(convFilename))
+                    {
+                        File.Delete(convFilename);
+                    }
+                    e.Cancel = true;
+                }
             }
             else
             {
@@ -1250,11 +1293,44 @@
             if (e.Error != null)
             {
                 this.tsslStatus.Text = e.Error.Message;
-                return;
-            }
-            // Reached only when DoWork returned normally, after the loop ended and both files were
-            // closed.
-            this.tsslStatus.Text = string.Format("{0}..(100.0%)", Resources.done);
+            }
+            else if (e.Cancelled)
+            {
+                // A stopped run produced nothing, since its result file was deleted, so the status
+                // returns to the idle text.
+                this.tsslStatus.Text = Resources.Ready;
+            }
+            else
+            {
+                // Reached only when DoWork returned normally, after the loop ended and both files
+                // were closed.
+                this.tsslStatus.Text = string.Format("{0}..(100.0%)", Resources.done);
+            }
+
+            // A close requested during the run was postponed until the worker stopped; the worker
+            // is no longer busy here, so the close now goes through.
+            if (_closeAfterRun)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the form during a run stops the worker first: the close is cancelled, the
+        /// worker is asked to stop, and bgWorkerConvert_RunWorkerCompleted closes the form once
+        /// it has. The Close button goes through here as well.
+        /// </summary>
+        private void ResamplingDataForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.bgWorkerConvert.IsBusy)
+            {
+                _closeAfterRun = true;
+                if (!this.bgWorkerConvert.CancellationPending)
+                {
+                    this.bgWorkerConvert.CancelAsync();
+                }
+                e.Cancel = true;
+            }
         }
 
         private void tbSourceFile_TextChanged(object sender, EventArgs e)
